The low-level robot contract only lets a caller write one output or read one input at a single moment. Ordinary handshakes with grippers and other peripherals need more: wait until an input reaches a given state, with a time limit, or hold an output for a set time and then return it. Today each caller has to build that from single reads and writes, including what happens on cancellation. Drivers that can do this should be able to offer it through a clearly specified contract that callers can detect. Existing drivers must keep compiling unchanged.

The signal part of this contract is two primitives. `WriteOutput` takes an index, a value and a token and returns `Task<Success>`. `ReadInput` takes an index and a token, hands the value back through an `out` parameter and returns `Success` directly. Neither has any notion of time. A caller who needs to know when a gripper reports closed has to call `ReadInput` repeatedly, choose an interval, keep track of a deadline and watch the token. Since `ReadInput` is synchronous, that loop probably also occupies a thread during each access.

The output side has the same gap in a more awkward form. A timed signal takes one write, a delay and a second write. If the token is asserted during the delay, a straightforward sequence skips the second write and the output stays where the first one put it. Passing the already cancelled token to the second write probably does not help either. Nothing in the contract says who is responsible for returning the output, so each caller can answer that differently.

The obvious move is to put two more members on `ILowLevelRobotController`, but every class implementing it would then stop compiling, including drivers whose hardware has no sensible way to do this. Default bodies in the interface would depend on the language version and target runtime, which I would have to check first. I prefer a second interface, `ILowLevelRobotSignalController`, that derives from `ILowLevelRobotController`. A driver opts in by implementing it, a caller finds out with a type test, and a controller obtained that way still offers everything it offered before.

I also considered writing the polling loop once as a helper on top of `ReadInput` and `WriteOutput`. That helper would have to interpret and combine `Success` values: decide whether a failed read ends the wait, produce a result for an expired limit, and merge the results of two writes. Those decisions sit better with the driver, which already creates these results and may be able to use a notification from the controller rather than polling. So I specify the behaviour here and leave the mechanism open.

Take input 3, currently false, which should become true within two seconds. At present `ReadInput(3, out var closed, token)` sets `closed` to false and the rest is up to the caller. With the new contract, `WaitForInput(3, true, TimeSpan.FromSeconds(2), token)` completes once the input is true, or gives an unsuccessful result after two seconds. For output 5, `WriteOutput(5, true, token)` only sets it, whereas `PulseOutput(5, true, TimeSpan.FromMilliseconds(200), token)` holds it at true for 200 milliseconds and then writes false.

The edges need stating, because an interface has only its comments to carry them. An input that already has the wanted value completes the wait at once, so a zero limit amounts to a single check, and `Timeout.InfiniteTimeSpan` means no limit. For a pulse, asserting the token shortens the hold but the opposite value is still written. The result counts as successful only if both writes succeed. The pulse returns to the opposite of `value`, not to whatever the output held earlier, which avoids needing to read an output back. `TimeSpan` requires the `System` namespace, while `Timeout` comes from `System.Threading`, which is already imported.

The signatures of `WriteOutput` and `ReadInput` stay as they are. I complete their comments, which leave the token unexplained, and point each to its timed counterpart, so a reader about to write a loop finds the alternative. Once a driver implements the new interface, its tests should pin down an input that already matches, an input that never changes within the limit, cancellation during a wait, and above all cancellation in the middle of a pulse, checking that the output ends at the opposite value.

@@ -3,6 +3,7 @@
 using LanreFen.FennoVan.Core.Data.Motion;
 using LanreFen.FennoVan.Core.Framework;
 using LanreFen.FennoVan.Core.Math;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Defines the common low-level interface for any robot controller.
     /// </summary>
+    /// <remarks>
+    /// Inputs and outputs are accessed one at a time and without any timing here. Drivers that can also wait
+    /// for an input or time an output implement <see cref="ILowLevelRobotSignalController"/>.
+    /// </remarks>
     /// <seealso cref="FennoVan.Backend.Common.Controller.LowLevel.ILowLevelMachineController" />
     public interface ILowLevelRobotController : ILowLevelMachineController
     {
@@ -53,13 +58,47 @@
         /// </summary>
         /// <param name="index">The index to write to.</param>
         /// <param name="value">The value to write to the index.</param>
+        /// <param name="token">A cancellation token to assert to stop the write access.</param>
+        /// <returns>A promise for the result of the write access.</returns>
+        /// <seealso cref="ILowLevelRobotSignalController.PulseOutput"/>
         Task<Success> WriteOutput(int index, bool value, CancellationToken token);
 
         /// <summary>
         /// Reads the digital/logical input for given index.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value of the input at the time of the call.</param>
+        /// <param name="token">A cancellation token to assert to stop the read access.</param>
+        /// <returns>The result of the read access.</returns>
+        /// <seealso cref="ILowLevelRobotSignalController.WaitForInput"/>
         Success ReadInput(int index, out bool value, CancellationToken token);
     }
+
+    /// <summary>
+    /// Defines the low-level interface for robot controllers that support timed handshakes with peripherals.
+    /// </summary>
+    /// <seealso cref="ILowLevelRobotController" />
+    public interface ILowLevelRobotSignalController : ILowLevelRobotController
+    {
+        /// <summary>
+        /// Waits without blocking the caller until the digital/logical input has the given value.
+        /// Completes at once if the input already has that value.
+        /// </summary>
+        /// <param name="index">The index to read from.</param>
+        /// <param name="value">The value to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="token">A cancellation token to assert to stop waiting.</param>
+        /// <returns>A promise for the result, which is unsuccessful if the time runs out or the input cannot be read.</returns>
+        Task<Success> WaitForInput(int index, bool value, TimeSpan timeout, CancellationToken token);
+
+        /// <summary>
+        /// Holds the digital/logical output at the given value for a limited time and then writes the opposite value.
+        /// </summary>
+        /// <param name="index">The index to write to.</param>
+        /// <param name="value">The value to hold during the pulse.</param>
+        /// <param name="duration">The time to hold the value.</param>
+        /// <param name="token">A cancellation token to assert to end the pulse early. The opposite value is still written.</param>
+        /// <returns>A promise for the result, which is only successful if both write accesses are.</returns>
+        Task<Success> PulseOutput(int index, bool value, TimeSpan duration, CancellationToken token);
+    }
 }
